When a restart of the duplicate wizard fails partway, the open dialog is left in a mixed state. The pages on screen still edit the earlier duplicate context, but the manager may already hold the new context and an incomplete page list, and the back button stays disabled. Confirming after that can hand over a context the user never edited. A failed restart should leave the pages, both contexts and the button states as they were before it, and the error should still reach whoever asked for the restart. Successful restarts should behave as they do today.

The restart delegate does its work directly on the live state of the manager. It disables the back button, awaits getContext, writes the result straight into the captured context variable, creates a new DialogContext and assigns an empty list to WizardPages. Only then does it start building views. The button states and the change notice for WizardPages come at the very end. If all goes well that order is invisible, because everything after the await runs in one go.

It stops being invisible when something throws. Creating the views, setting DuplicateContext on a model and reading its Title are all calls into other code, once per participant, and any of them can fail. By then the context and the DialogContext have been swapped and the earlier page list is gone, while the notice that would tell the view about it has not been raised.

Take participants whose models are a first page, an intermediate page A and a last page, with the user on A and an earlier context C1. A restart begins, getContext returns C2, the first two pages are built and creating the third throws. With the present lines the captured context is C2, WizardPages holds two new pages, and IsBackButtonEnabled is false. No change notice has gone out, so the view is probably still showing the old pages, whose models hold C1.

The captured context is what worries me most. The comment on it says that onOk receives the context from the latest rebuild, and here the latest rebuild never finished. The user goes on editing C1 through the old pages, and a confirmation would pass C2. That is wrong data without any sign of it, which is worse than a button that does not respond.

A simpler failure is getContext itself throwing. Then the captured context and the pages are untouched, since neither assignment has been reached, but the back button has already been switched off and nothing switches it on again. The user on A sees an intact wizard that can no longer be walked backwards from that page, until some other navigation happens to refresh the buttons.

Both failures have the same cause: state is replaced before it is known that the replacement exists. So the remedy is to prepare the new context and the complete page list in locals, and to take them over only when both are there. Awaiting getContext and building the pages go inside one try block. The captured context, the DialogContext and WizardPages are assigned after it, next to each other, followed by the button states and the notice as today.

I considered saving the old context, DialogContext and page list and writing them back in a catch block. That needs an extra variable for each piece of state and breaks quietly when somebody adds another piece and forgets to save it. It also means the manager exposes a half-filled list for a while. Building aside needs no undo for any of these. Moving the page loop into its own method, which takes the context and returns a finished list, makes that separation plain and keeps the delegate short enough to read.

The back button does need an undo, because it is switched off on purpose while the context loads. Remembering its value at the start of the restart looks sufficient but is not. A navigation that was already waiting can finish while getContext is pending and move the user from the first page to A. Restoring the value from before would then disable back on A. I therefore remember the page for which SetButtonStates was last called, and on failure call it again for that page, so the buttons follow wherever the user really is.

On the very first build there is no such page, so the catch block leaves the buttons alone and just rethrows. The exception then leaves ShowDuplicateDialog before the dialog opens, as it does now. If the same manager has served an earlier dialog, the remembered page belongs to that one and its button states are set again, which does no harm since no dialog is opened by the failing call. Using a bare throw keeps the exception and its stack as they are.

Run again under the new lines, the first example ends differently. The exception comes out of the page building, the captured context is still C1, WizardPages is still the earlier list of three, and the DialogContext is the earlier one. SetButtonStates is called for A, which is not a FirstDuplicatePageViewModel, so back is enabled again. The two pages that had been built for C2 are simply dropped. In the second example, with getContext throwing, the only difference is that back returns to true instead of staying false.

The empty participant list keeps its place in the order. It is still refused only after getContext has run, with the same NotSupportedException and the same text. What a caller could notice is that WizardPages is no longer replaced by an empty list before that exception, and that after any failed first build it keeps whatever value it had. A list of participants in which none has a duplicate page also behaves as before: there is no first page, so SetButtonStates gets null, back is enabled and the caption is the one for next.

On the successful path the first model no longer needs its own variable, because the first entry of the finished list carries the same model as its DataContext. Step numbers still start at 1 and count only added pages. One order does change: the DialogContext is now created after the views instead of before them. The pages are created from a key and the service provider and do not receive the manager there, so they probably never read it, but that still has to be checked.

Something also depends on the view. DuplicateWizardView works with this manager as its DataContext, and it probably awaits the restart delegate in an event handler. The exception reaches it exactly as it does today, and whether it shows a message or lets the error travel further is a matter for the view. What this gives the view is that, whatever it does with the error, the wizard behind it is still usable and consistent.

The tests should pin the failing restart first: open with one context, navigate to an intermediate page, let one participant throw on the second build, and assert that WizardPages is the same list instance, that back is enabled, that the exception arrives, and that a later confirmation passes the first context to onOk. A second case lets getContext throw and checks the back button. A third finishes a pending navigation while the context loads and then fails the restart. A successful restart should still hand the new context to every page and to onOk, and raise the notice once.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-page duplicate wizard in a modal dialog. ShowDuplicateDialog builds one page per
  * participant whose view model is a duplicate page and gives every page a shared context from
- * getContext. It calls onOk when the dialog closes with a true result. NextAsync and BackAsync
+ * getContext. A restart that fails keeps the earlier pages and context. ShowDuplicateDialog
+ * calls onOk when the dialog closes with a true result. NextAsync and BackAsync
  * move through WizardPages, and both end in SetButtonStates, which sets the back button and the
  * next-button caption.
  */
@@ -34,12 +35,17 @@
         private string _nextButtonText;
 
         private bool _isBackButtonEnabled;
+
+        /// <summary>
+        /// The page the button states were last set for; a failed restart sets them for it again.
+        /// </summary>
+        private IDuplicatePageViewModel _currentPage;
         
         public override DialogContext DialogContext { get; protected set; }
 
         /// <summary>
-        /// Rebuilt on each restart; the private setter raises no change notice, so the rebuild
-        /// raises it explicitly.
+        /// Replaced by each completed restart, never while the new list is still being filled; the
+        /// private setter raises no change notice, so the restart raises it explicitly.
         /// </summary>
         public IList<ContentControl> WizardPages { get; private set; }
 
@@ -74,8 +80,8 @@
             this._participants = participants ?? throw new ArgumentNullException(nameof(participants));
             this._uiServiceProvider = UIServiceProvider.Instance;
                 
-            // Captured by RequestRestart; each rebuild replaces it, so onOk receives the context
-            // from the latest rebuild.
+            // Captured by RequestRestart; only a completed rebuild replaces it, so onOk receives
+            // the context that the pages in WizardPages were built with.
             T context = default(T);
 
             var applicationService = this._uiServiceProvider.Resolve<IApplicationService>();
@@ -85,53 +91,33 @@
                 RequestRestart = async () =>
                 {
                     this.IsBackButtonEnabled = false;
-                    context = await getContext().ConfigureAwait(true);
+
+                    T newContext;
+                    IList<ContentControl> newPages;
+                    try
+                    {
+                        newContext = await getContext().ConfigureAwait(true);
+                        newPages = this.BuildPages(newContext);
+                    }
+                    catch
+                    {
+                        // The earlier pages, if any, stay in use, so their buttons are put back.
+                        if (this._currentPage != null)
+                        {
+                            this.SetButtonStates(this._currentPage);
+                        }
+
+                        throw;
+                    }
+
+                    // Taken over together, and only once every page has been built.
+                    context = newContext;
                     this.DialogContext = new DialogContext();
-
-                    this.WizardPages = new List<ContentControl>(this._participants.Count);
-
-                    // Checked only after getContext has run; an empty list throws from the first
-                    // build, before the dialog opens.
-                    if (this._participants.Count == 0)
-                    {
-                        throw new NotSupportedException("Page count cannot be zero");
-                    }
-
-                    IDuplicatePageViewModel firstModel = null;
-                    int step = 0;
-                    foreach (var vck in this._participants)
-                    {
-                        var vc = ScreenControllerBase.CreateViewInfo(vck, this._uiServiceProvider);
-
-                        // A participant whose view model is not a duplicate page gets no page and
-                        // no step number.
-                        if (!(vc.ViewModel is IDuplicatePageViewModel model))
-                        {
-                            continue;
-                        }
-
-                        if (firstModel == null)
-                        {
-                            firstModel = model;
-                        }
-
-                        model.DuplicateContext = context;
-
-                        var page = new ContentControl
-                        {
-                            Content = vc.View,
-                            DataContext = model
-                        };
-
-                        // Steps are 1-based and count only added pages: for participants
-                        // [non-page, A, B], A gets step 1 and B gets step 2.
-                        page.SetValue(ControlExtensions.WizardPageMetadataProperty, new WizardPageMetadata { Step = ++step, Label = model.Title });
-                        this.WizardPages.Add(page);
-                    }
-
-                    // firstModel is null if no page was added; back is then enabled and the
-                    // caption is the next label.
-                    this.SetButtonStates(firstModel);
+                    this.WizardPages = newPages;
+
+                    // Without any page the model is null; back is then enabled and the caption is
+                    // the next label.
+                    this.SetButtonStates(newPages.Count > 0 ? newPages[0].DataContext as IDuplicatePageViewModel : null);
                     this.OnPropertyChanged(nameof(this.WizardPages));
                 }
             };
@@ -203,8 +189,52 @@
             return previousPage;
         }
 
+        /// <summary>
+        /// Builds the pages for one context without touching the state of the manager, so a
+        /// failure leaves the pages in use intact.
+        /// </summary>
+        private IList<ContentControl> BuildPages<T>(T context) where T : class
+        {
+            // Checked only after getContext has run; an empty list throws from the first build,
+            // before the dialog opens.
+            if (this._participants.Count == 0)
+            {
+                throw new NotSupportedException("Page count cannot be zero");
+            }
+
+            var pages = new List<ContentControl>(this._participants.Count);
+            int step = 0;
+            foreach (var vck in this._participants)
+            {
+                var vc = ScreenControllerBase.CreateViewInfo(vck, this._uiServiceProvider);
+
+                // A participant whose view model is not a duplicate page gets no page and no step
+                // number.
+                if (!(vc.ViewModel is IDuplicatePageViewModel model))
+                {
+                    continue;
+                }
+
+                model.DuplicateContext = context;
+
+                var page = new ContentControl
+                {
+                    Content = vc.View,
+                    DataContext = model
+                };
+
+                // Steps are 1-based and count only added pages: for participants [non-page, A, B],
+                // A gets step 1 and B gets step 2.
+                page.SetValue(ControlExtensions.WizardPageMetadataProperty, new WizardPageMetadata { Step = ++step, Label = model.Title });
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
         private void SetButtonStates(IDuplicatePageViewModel nextModel)
         {
+            this._currentPage = nextModel;
             this.IsBackButtonEnabled = !(nextModel is FirstDuplicatePageViewModel);
 
             // The caption key is TXT_DUPLICATE on a LastPageViewModel and is read from the
